Zooming does not keep the content the user is looking at in place. Both keyboard zoom and pinch zoom scale the content's position about the origin of its parent. With the usual top-left viewport pivot, that means the view zooms toward or away from the top-left corner. A pinch in the middle of a map drifts the area between the fingers off screen, and the N and M keys do the same to whatever is centred. Key zoom should stay centred on the scroll rect, and a pinch should stay centred on the point between the fingers.

SetZoom clamps the requested zoom and sets localScale to baseScale times the new zoom. It then multiplies the whole localPosition by CurrentZoom / oldZoom. Scaling happens around the element's pivot, and localPosition is where that pivot sits in the parent. Multiplying the position by the ratio therefore keeps fixed only the content point that lies on the parent's origin, and every other point slides away from it. The doc comment says this directly: going from zoom 1 to 2 moves (-100,0) to (-200,0). The keyboard path and the pinch path both end in this call, so both zoom around the parent's origin. For a default ScrollRect that origin is probably the viewport's top-left corner.

Take an example. The content sits at (-100,0) and the user wants to zoom at parent point (-50,0). Content-local, that point is (-50 - -100) / 1 = 50. After zoom 1 to 2 the present code puts the content at (-200,0), so that content point now lies at -200 + 50 × 2 = -100. It has moved 50 units away from where the user was looking. A pinch has a natural centre, so this is worse there: the content slides under the fingers while they spread.

The fix is to choose a focus point, express it in the parent's space, and scale the offset of localPosition from that point rather than from the origin. The new position is pivot + ratio × (localPosition − pivot). In the example this gives −50 + 2 × (−100 + 50) = −150. The content point 50 then lands at −150 + 100 = −50, which is exactly where it was. With the focus at the parent's origin the formula reduces to the present one, so the old behaviour is a special case of the new one.

I keep SetZoom(float) for the keyboard handlers and Awake, and have it forward the centre of the scroll rect to a new two-argument overload. That centre is scrollRectTransform.TransformPoint of its rect.center, which is the visible area in the usual setup. The key handlers then need no change and zoom about the middle of the view. Awake calls with the zoom unchanged, so the ratio is 1 and the position is left as it is whatever the focus, even before layout has sized the rect. I considered the scroll rect's viewport instead, but it can be unassigned, and the code already relies on scrollRectTransform. Using it again is safer.

The overload takes a world point and turns it into the parent's local space with rectTransform.parent.InverseTransformPoint. The pinch passes the midpoint of the two touch positions. These are screen coordinates. The Began test already feeds touch.position straight into InverseTransformPoint, which probably assumes a screen-space overlay canvas, and I follow the same convention rather than bringing in a camera. I set the pivot's z to 0 so the depth component is still scaled exactly as before. Only x and y gain the new behaviour.

I zoom about the current midpoint and do not also pan with the midpoint's movement. Scrolling is switched off during the pinch, and following the fingers' translation would be a separate feature. With a steady midpoint, the content under it now stays fixed. That is the defect here.

Clamping of CurrentZoom is unchanged, so the 0.5 a test expects after zooming out, and the difference the behaviour tree computes from CurrentZoom, come out as before. The normalized scroll positions are still clamped to 0 to 1 afterwards. Near an edge, that clamp can still nudge the content so the focus is not perfectly fixed, and I accept that. Rotation of the content is ignored, as the present position scaling also assumes. The SetZoom doc comment describes the old origin-centred behaviour, and the header comment and the pinch comment name no focus, so I rewrite them. Each names its focus, and the SetZoom doc comment gives the worked example.

A test should place the content at a known offset inside a scroll rect and call the keyboard zoom path. It should then check that the content point at the scroll rect's centre maps to the same world position before and after. With a zero-offset, centred setup the result should equal the old origin-based position, and a zoom that clamps at ZoomScaleMax should still leave CurrentZoom at the limit.

@@ -1,8 +1,9 @@
 /*
  * Zooms a UI element inside a ScrollRect found on itself or a parent. The N and M keys zoom in or
- * out by ZoomRate, and a two-finger pinch that began inside the scroll rect zooms too. Scale stays
- * between ZoomScaleMin and ZoomScaleMax times the element's starting scale. Scrolling is paused
- * while the pinch lasts.
+ * out by ZoomRate about the centre of the scroll rect, and a two-finger pinch that began inside
+ * the scroll rect zooms about the midpoint between the fingers, so the content under that point
+ * stays put. Scale stays between ZoomScaleMin and ZoomScaleMax times the element's starting
+ * scale. Scrolling is paused while the pinch lasts.
  */
 namespace BELTENIX.UI
 {
@@ -101,22 +102,39 @@
 					float touchDistance = (touch0.position - touch1.position).magnitude;
 
 					// Zoom follows the change in finger distance: going from 100 to 150 px
-					// multiplies zoom by 1.5 before clamping.
-					SetZoom(CurrentZoom * touchDistance / prevTouchDistance);
+					// multiplies zoom by 1.5 before clamping. It is centred on the current
+					// midpoint of the fingers, a screen point that, like the Began test above,
+					// is used as a world point, as on a screen-space overlay canvas.
+					Vector2 touchMidpoint = (touch0.position + touch1.position) / 2;
+					SetZoom(CurrentZoom * touchDistance / prevTouchDistance, touchMidpoint);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Position is scaled by the same ratio as the scale. Going from zoom 1 to 2 moves (-100,0)
-		/// to (-200,0). The scroll positions are then clamped to 0 to 1.
+		/// Zooms about the centre of the scroll rect.
 		/// </summary>
 		private void SetZoom(float value)
 		{
+			SetZoom(value, scrollRectTransform.TransformPoint(scrollRectTransform.rect.center));
+		}
+
+		/// <summary>
+		/// Zooms about focus, a world-space point, so the content under it stays put: the offset of
+		/// the position from focus, in the parent's space, is scaled by the same ratio as the
+		/// scale. Going from zoom 1 to 2 with focus at the parent's (0,0) moves (-100,0) to
+		/// (-200,0); with focus at (-50,0) it moves it to (-150,0). The scroll positions are then
+		/// clamped to 0 to 1.
+		/// </summary>
+		private void SetZoom(float value, Vector3 focus)
+		{
 			float oldZoom = CurrentZoom;
 			CurrentZoom = Mathf.Clamp(value, ZoomScaleMin, ZoomScaleMax);
+			Vector3 pivot = rectTransform.parent.InverseTransformPoint(focus);
+			// Depth is still scaled from 0, as before; only x and y follow the focus.
+			pivot.z = 0;
 			rectTransform.localScale = baseScale * CurrentZoom;
-			rectTransform.localPosition = CurrentZoom / oldZoom * rectTransform.localPosition;
+			rectTransform.localPosition = pivot + CurrentZoom / oldZoom * (rectTransform.localPosition - pivot);
 			scrollRect.horizontalNormalizedPosition = Mathf.Clamp01(scrollRect.horizontalNormalizedPosition);
 			scrollRect.verticalNormalizedPosition = Mathf.Clamp01(scrollRect.verticalNormalizedPosition);
 		}
